While the character hangs still on the grapple, every update still runs the full collision test against the room, though nothing has moved. Make a motionless hang cheaper. Moves must still be tested every time, and room changes around a still character may be noticed a few frames late.

The reel-in state calls ComputeCharacterVersusRoomCollision on every Update, whatever the computed displacement is. When the player just hangs there, desiredOrigin equals currentPos, the velocity is zero, and the state asks the same question about the same spot that it asked a frame earlier. That call is probably the most expensive thing in this update, since it takes the whole room and the character's bounds, so the idle hang is where work can be saved.

Skipping the test completely at rest is tempting but too strong. The room may change around a still character, and the sprite's collision bounds may change with its animation even if the muzzle offset does not. I therefore keep a slower check: at rest the test runs once four frames have accumulated since the last one. The cost is that such a change can be noticed a few frames later than today, which seems acceptable for a character that is not moving. I compare positions rather than velocity, because velocity is also zero in a zero-frame update, where a real displacement should still be tested.

With one elapsed frame per update, currentPos and desiredOrigin both at (96, 100) and the last test just done, eight updates make eight room tests now and two afterwards, on the fourth and eighth. If desiredOrigin becomes (96, 98), the positions differ and the test runs in that same update with the same arguments as before. If SetPosition were to adjust the value it is given, the comparison would simply fail and the test would run every time, so the error is on the safe side.

THTrace creates this state once and keeps it in a field, so the counter would carry over between grapples. Init sets it to the full interval, which makes the first Update after entry test the placement even if nothing moves. The test goes into a small helper returning whether it hit, so results is only read when it has been filled in. Tests should pin the first update after Init, every moving update, and the fourth resting frame. It still has to be checked that the room test has no side effect that relies on being called every frame.

@@ -3,7 +3,8 @@
  * changes. Pressing Grapple reels in toward the 12-unit minimum, Down lengthens the rope up to the
  * maximum and Up shortens it. Init reuses THTraceGrappleSwingState.ComputeSwingRadius for the
  * lengths and places the character. Each Update moves the character toward its new spot and tests
- * that move against the room. A collision lands the character if it can be raised onto terrain and
+ * that move against the room; at rest the test runs only every few frames. A collision lands the
+ * character if it can be raised onto terrain and
  * otherwise drops it into a fall; Jump also exits to a fall, and horizontal movement hands over to
  * the swing state.
  */
@@ -42,6 +43,21 @@
 
         const float REEL_SPEED = 2.0f;
 
+        // Frames between room tests while the character hangs still.
+        const float REST_TEST_INTERVAL = 4.0f;
+
+        float mFramesSinceRoomTest;
+
+        bool TestReelMove(Vector2 currentPos, Vector2 velocity, float elapsedFrames, out THCollisionResults results)
+        {
+            mFramesSinceRoomTest = 0.0f;
+
+            THRectanglePhysics.ComputeCharacterVersusRoomCollision(mTrace, THGame.GetGameplay().GetCurrentRoom(),
+                currentPos, mTrace.mSprite.GetLocalCollisionBounds(), velocity, elapsedFrames, false, out results);
+
+            return results.mCollisionDirs != THCollisionDirs.None;
+        }
+
         public override THCharacterState Init(THCharacter character)
         {
             mGrounded = false;
@@ -62,6 +78,8 @@
             THSprite sprite = (THSprite)mTrace.GetSprite();
 
             mRetract = retract;
+            // The first Update always tests the new placement.
+            mFramesSinceRoomTest = REST_TEST_INTERVAL;
 
             Vector2 muzzlePos;
 
@@ -186,10 +204,12 @@
 
             THCollisionResults results;
 
-            THRectanglePhysics.ComputeCharacterVersusRoomCollision(mTrace, THGame.GetGameplay().GetCurrentRoom(),
-                currentPos, mTrace.mSprite.GetLocalCollisionBounds(), velocity, elapsedFrames, false, out results);
-
-            if (results.mCollisionDirs != THCollisionDirs.None)
+            // Every move is tested. At rest the room is only re-tested now and then, in case it
+            // or the collision bounds have changed.
+            mFramesSinceRoomTest += elapsedFrames;
+            bool testRoom = desiredOrigin != currentPos || mFramesSinceRoomTest >= REST_TEST_INTERVAL;
+
+            if (testRoom && TestReelMove(currentPos, velocity, elapsedFrames, out results))
             {
                 // Use the non-predictive bounds.
                 mTrace.SetPosition(results.mNewPosition);
